The rating pickers on the showing-feedback form never show which option is currently chosen. Every time the experience, cleanliness or interest action sheet opens, all items appear unselected, even after the user has already picked a rating. Someone reviewing their answers before submitting cannot tell what they chose without closing the sheet and reading the field. The wanted behaviour is that each picker marks the option matching the current rating, and marks nothing while no rating is chosen, so the "select one" placeholder never looks selected. The three pickers should behave the same way.

Each of the three tapped handlers, ExecuteExperienceTappedCommandAsync, ExecuteCleanlinessTappedCommandAsync and ExecuteInterestTappedCommandAsync, builds its own ObservableRangeCollection of ActionSheetItem from the matching formatted label list. Every item gets IsSelected = false. The handler then wraps the items in an ActionSheetViewModel with a title and the matching change command, and pushes it as a popup. The experience handler's own summary says no current choice is highlighted, so this is how the code behaves today. The sheet ignores what the view model already knows about the user's selection.

The information needed to mark the current choice already exists. Each rating has a pair of parallel lists: the display labels (FormattedExperienceOptions and its siblings) and the numeric values (ExperienceOptions and its siblings). Index for index they describe the same option, and index 0 holds the placeholder and null. The current choice is kept in SelectedExperience, SelectedCleanliness and SelectedInterest. The Change*Value methods keep these in step with the displayed label by looking up the label's index and reading the value at that index. So the picker can find the current option by walking the value list with the same index it uses for the labels.

I want to decide "selected" from the numeric value, not the label. Comparing each label with SelectedFormattedExperience looks simpler, but it gives the wrong result at the start. SetupCollections sets the displayed text to the placeholder label, so a label comparison would mark "select one" as chosen on a fresh form. That is the opposite of what the task asks for. The numeric selection is also what submission checks and sends, so it is the authoritative state. The rule is simple: an item is selected when the current value has a value and the value at that index equals it. While the selection is null, nothing is marked, because the placeholder's null is ruled out by the HasValue check.

The second decision is where this logic lives. The three handlers are copies of each other. They differ only in the title string, the label list and the callback command. Making the same IsSelected change three times would keep three copies that must stay in step, and the interest list already differs from the other two in length. I will move the building of the sheet into one private helper in the misc-methods region. It takes the title, the label list, the value list, the current value and the callback command. Each tapped handler then becomes a single awaited call with its own arguments. The titles "Experience", "Cleanliness" and "Interest" and the pushed ActionSheetViewModel type stay as they are. Items keep an empty IconName, so the popup looks the same apart from the mark.

The helper must loop by index instead of using foreach over the labels, because it reads the value list at the same index. The value for label i is values[i]. This is the same pairing the Change*Value methods already use through IndexOf, so the picker and the change callback agree on which value belongs to which label.

Here is one concrete case. The user opens the experience picker and chooses the third item, the Good label. ChangeExperienceValue finds index 2, so SelectedExperience becomes (int)Ratings.Good. When the picker opens again, the current code builds six items with IsSelected false on every one. With the helper, the items at indexes 0, 1, 3, 4 and 5 are false. The item at index 2 is true because ExperienceOptions[2] equals (int)Ratings.Good.

A second case: the user opens the interest picker before choosing anything. SelectedInterest is null. Today all four items are unselected. After the change all four are still unselected, because currentValue.HasValue is false. That includes index 0, whose value is also null but which must not count as a match. If the user later picks the placeholder itself, ChangeInterestValue sets SelectedInterest back to null, and the next opening again marks nothing. That fits the way the placeholder means "not chosen" everywhere else in the class.

The comparison values[i] == currentValue uses lifted equality on int?. Because of the HasValue guard, the only true result comes from two equal non-null integers. The two enums give distinct numbers within one list, so at most one item is marked per sheet. Two labels could in theory share the same display name. Even then only the entry whose value matches is marked, which is more precise than label matching would be.

Some edge cases come from the list lengths. The helper assumes the value list has at least as many entries as the label list. SetupCollections always builds the pairs with matching lengths: six and six for experience and cleanliness, four and four for interest. If Init received something other than a FeedbackData, both lists in each pair stay empty. The loop then runs zero times and the sheet opens empty, exactly as the foreach does today. A mismatch could only come from a later change to SetupCollections. A shorter value list would surface as an out-of-range error when the sheet opens instead of silently pairing the wrong value, which I prefer.

The callback wiring does not change. ChangeExperienceCommand and its siblings are expression-bodied, so each read creates a new AsyncCommand. The tapped handler still reads the property once per opening and now passes that instance to the helper, which sets it as CallbackCommand. What the summary on those command properties says about the handlers stays true. The Change*Value methods do not need to change. They already keep the numeric selection and the displayed label in step, and the picker reads the numeric selection.

Some comments become false or incomplete. The experience handler's summary says no current choice is highlighted, so it must be rewritten to describe the marking. The cleanliness and interest summaries only say "same popup flow", which stays accurate. I will also extend the SelectedExperience summary to say that a null selection leaves the picker unmarked. I will note on ExperienceOptions that the picker relies on the same index pairing. That makes the dependency on matching order visible where the lists are documented.

Whether the action sheet actually draws IsSelected differently still has to be checked in ActionSheetViewModel and its page. The property exists and is set explicitly today, so the popup probably binds it for its filter use elsewhere. If it does not, the items are still built correctly and only the rendering would need attention. No caller of this view model is affected. Other pages reach it only by navigating with a FeedbackData to GoToPage, and Init, the public commands and the public properties keep their names and meaning.

A test should push the pickers through fakes and capture the ActionSheetViewModel handed to CoreMethods. It should pin down four things. With no selection, every item has IsSelected false, including the placeholder. After ChangeExperienceValue with the Good label, exactly one experience item is selected, at index 2. After choosing the placeholder, the selection clears and nothing is marked again. The interest sheet, with four items, marks only the matching entry. The test should also confirm that the titles, item names and the empty IconName match what the separate handlers produced before.

@@ -179,7 +179,8 @@
         private int? _SelectedExperience;
         /// <summary>
         /// Null means nothing chosen yet; choosing the "select one" placeholder also maps back to
-        /// null, and submission refuses while any of the three selections is null.
+        /// null, and submission refuses while any of the three selections is null. While it is
+        /// null the experience picker marks no item as selected.
         /// </summary>
         public int? SelectedExperience
         {
@@ -268,7 +269,8 @@
         /// <summary>
         /// Parallel to FormattedExperienceOptions: the same index is the same choice, e.g. index 0
         /// is the placeholder text and null, index 1 is the Excellent display name and
-        /// (int)Ratings.Excellent.
+        /// (int)Ratings.Excellent. The picker uses the same index pairing to mark the item whose
+        /// value matches SelectedExperience.
         /// </summary>
         private ObservableCollection<int?> ExperienceOptions
         {
@@ -478,6 +480,39 @@
             ListingViewViewModel listing = new ListingViewViewModel(_FavoritesRepository, _PlatformHelpers, summary);
 
             ListingCollection.Add(listing);
+        }
+
+        /// <summary>
+        /// Opens an action sheet built from one pair of parallel option lists. The item whose value
+        /// equals the current numeric selection is shown as selected; while the selection is null
+        /// nothing is marked, so the placeholder never appears chosen.
+        /// </summary>
+        private async Task ShowOptionPicker(
+            string title,
+            ObservableCollection<string> labels,
+            ObservableCollection<int?> values,
+            int? currentValue,
+            IAsyncCommand<ActionSheetItem> callbackCommand)
+        {
+            var actionSheetItems = new ObservableRangeCollection<ActionSheetItem>();
+            for (int i = 0; i < labels.Count; i++)
+            {
+                actionSheetItems.Add(new ActionSheetItem
+                {
+                    ItemName = labels[i],
+                    IconName = "",
+                    IsSelected = currentValue.HasValue && values[i] == currentValue
+                });
+            }
+
+            var filterViewModel = new ActionSheetViewModel
+            {
+                ActionSheetTitle = title,
+                Items = actionSheetItems,
+                CallbackCommand = callbackCommand
+            };
+
+            await CoreMethods.PushPopupPageModel<ActionSheetViewModel>(filterViewModel);
         }
 
         #endregion
@@ -682,31 +717,18 @@
         }
 
         /// <summary>
-        /// Turns each experience label into an unselected action-sheet item with no icon, so no
-        /// current choice is highlighted, and opens the popup with ChangeExperienceCommand as its
+        /// Turns each experience label into an action-sheet item with no icon, marking the one
+        /// that matches the current rating, and opens the popup with ChangeExperienceCommand as its
         /// callback, which routes the picked item to ChangeExperienceValue.
         /// </summary>
         private async Task ExecuteExperienceTappedCommandAsync()
         {
-            var actionSheetItems = new ObservableRangeCollection<ActionSheetItem>();
-            foreach (var item in FormattedExperienceOptions)
-            {
-                actionSheetItems.Add(new ActionSheetItem
-                {
-                    ItemName = item,
-                    IconName = "",
-                    IsSelected = false
-                });
-            }
-
-            var filterViewModel = new ActionSheetViewModel
-            {
-                ActionSheetTitle = "Experience",
-                Items = actionSheetItems,
-                CallbackCommand = ChangeExperienceCommand
-            };
-
-            await CoreMethods.PushPopupPageModel<ActionSheetViewModel>(filterViewModel);
+            await ShowOptionPicker(
+                "Experience",
+                FormattedExperienceOptions,
+                ExperienceOptions,
+                SelectedExperience,
+                ChangeExperienceCommand);
         }
 
         /// <summary>
@@ -715,25 +737,12 @@
         /// </summary>
         private async Task ExecuteCleanlinessTappedCommandAsync()
         {
-            var actionSheetItems = new ObservableRangeCollection<ActionSheetItem>();
-            foreach (var item in FormattedCleanlinessOptions)
-            {
-                actionSheetItems.Add(new ActionSheetItem
-                {
-                    ItemName = item,
-                    IconName = "",
-                    IsSelected = false
-                });
-            }
-
-            var filterViewModel = new ActionSheetViewModel
-            {
-                ActionSheetTitle = "Cleanliness",
-                Items = actionSheetItems,
-                CallbackCommand = ChangeCleanlinessCommand
-            };
-
-            await CoreMethods.PushPopupPageModel<ActionSheetViewModel>(filterViewModel);
+            await ShowOptionPicker(
+                "Cleanliness",
+                FormattedCleanlinessOptions,
+                CleanlinessOptions,
+                SelectedCleanliness,
+                ChangeCleanlinessCommand);
         }
 
         /// <summary>
@@ -742,25 +751,12 @@
         /// </summary>
         private async Task ExecuteInterestTappedCommandAsync()
         {
-            var actionSheetItems = new ObservableRangeCollection<ActionSheetItem>();
-            foreach (var item in FormattedInterestOptions)
-            {
-                actionSheetItems.Add(new ActionSheetItem
-                {
-                    ItemName = item,
-                    IconName = "",
-                    IsSelected = false
-                });
-            }
-
-            var filterViewModel = new ActionSheetViewModel
-            {
-                ActionSheetTitle = "Interest",
-                Items = actionSheetItems,
-                CallbackCommand = ChangeInterestCommand
-            };
-
-            await CoreMethods.PushPopupPageModel<ActionSheetViewModel>(filterViewModel);
+            await ShowOptionPicker(
+                "Interest",
+                FormattedInterestOptions,
+                InterestOptions,
+                SelectedInterest,
+                ChangeInterestCommand);
         }
 
         #endregion
